The two header properties of the order item line table, Titles and ColumnWidthPercents, each carry their own mirrored check for when the header can be rebuilt. State that rule only once, so the two cannot drift apart. Header behaviour must stay exactly as it is, whichever property is set first.

Each setter stores its value and then decides for itself whether the header can be drawn. Titles tests its value and ColumnWidthPercents; ColumnWidthPercents tests its value and Titles. It is one rule, that both arrays must be present, written twice with the operands swapped, and each copy also has to pass its arguments to UpdateTitleLayout in the right order. Anyone who changes the condition must remember the mirror image, and the method that actually depends on the rule says nothing about it.

I put the check at the top of UpdateTitleLayout and let both setters make the same call with _titles and _columnWidthPercents. By then the setter has already stored its value, and both getters simply return those fields, so the method receives the same arrays as today. I considered a small helper between the setters and the method, but that leaves UpdateTitleLayout open to being called with a null array. I keep the two parameters, because the body already works on them and needs no other change.

The check has to come before RemoveAllViews. Take Titles set to "Item" and "Qty" while the widths are still null: today the condition is false and the row is not touched; afterwards the method is entered but returns before clearing anything. When the widths 0.75 and 0.25 then arrive, both versions clear the row and set _numberOfColumn to 2. Assigning null to either property later leaves the existing header in place in both versions, and this is the case a misplaced check would break.

The summary on UpdateTitleLayout needs to mention the null case, since the method no longer always clears the row. BaseSalesOrderView holds a field of this table type and needs no change, as the property names and types stay the same. A test should pin down both assignment orders, plus a null assigned after the header is built, checking that the existing cells survive.

@@ -38,10 +38,7 @@
             set
             {
                 _titles = value;
-                if (value != null && ColumnWidthPercents != null)
-                {
-                    UpdateTitleLayout(value, ColumnWidthPercents);
-                }
+                UpdateTitleLayout(_titles, _columnWidthPercents);
             }
         }
         public float[] ColumnWidthPercents
@@ -50,10 +47,7 @@
             set
             {
                 _columnWidthPercents = value;
-                if (value != null && Titles != null)
-                {
-                    UpdateTitleLayout(Titles, value);
-                }
+                UpdateTitleLayout(_titles, _columnWidthPercents);
             }
         }
         public List<OrderItemLineForTableViewModel> OrderItemLineItemViewModels
@@ -108,12 +102,17 @@
         }
 
         /// <summary>
-        /// Clears the header row and recreates one cell per title. columnWidthPercents is read at
-        /// the same index as the title, so it needs at least as many entries as titles or the loop
-        /// throws.
+        /// Clears the header row and recreates one cell per title. While either array is still
+        /// null the row is left as it is. columnWidthPercents is read at the same index as the
+        /// title, so it needs at least as many entries as titles or the loop throws.
         /// </summary>
         private void UpdateTitleLayout(string[] titles, float[] columnWidthPercents)
         {
+            if (titles == null || columnWidthPercents == null)
+            {
+                return;
+            }
+
             _titleLayout.RemoveAllViews();
             _numberOfColumn = titles.Length;
             _titleTextViews = new CustomTextView[_numberOfColumn];
